Cancelling a message breaks the list it sits in. The message loses its status navigation before the request goes out and never gets it back, so the next filter by status fails with a null reference until the messages are loaded again. If the request fails, the message also keeps the cancelled status, timestamp and operation, although the server may never have accepted them. Filtering should work with such messages in the list, placing each under the status it really has. A failed cancel should leave the message as it was and still report the error to the caller.

Cancel works directly on the object it receives. It overwrites MessageStatus with the Oid from the JSON lookup, sets MessageStatusNavigation to null, stamps RecordedOn, sets Operation to 1, and only then awaits PutMessageAsync. The catch block just rethrows. The message page passes one of its items to Cancel, and that item is most likely the same instance that AllMessages holds, so whatever Cancel does to it shows up in the next filter.

DoQuery is where this hurts. For a real status it compares p.MessageStatusNavigation.Code with the chosen Code for every message in AllMessages. A single message with a cleared navigation makes that predicate throw a NullReferenceException, which the catch passes on, so one cancelled message stops filtering for the whole list. This happens after a successful cancel as much as after a failed one, until a fresh load replaces the objects.

There are really two faults, and they need different answers. After a failed PUT the local object claims a status the server has probably not taken, so the right thing is to put the old values back. After a successful PUT the new status Oid is correct and only the navigation is missing, so restoring the old navigation would be wrong: the message would be filtered under its former status. In that case DoQuery has to work from the Oid instead.

For the failure I remember the four fields Cancel touches before the try and write them back in the catch, then rethrow as today. Sending a separate copy of the message would avoid mutating the original, but it would mean copying every field of the client type by hand, and any field missed would be sent to the server empty. The content of the PUT stays exactly as it is: same Oid, null navigation, same timestamp and operation. If the status lookup itself throws, nothing has been assigned yet and the restore simply writes back the same values.

For the filter I move the comparison into a small private method, HasStatus. When the navigation is present it compares Code just as now. When it is null it looks for a status row whose Oid equals the message's MessageStatus and whose Code equals the chosen one. Comparing the message's Oid directly with the chosen status's Oid would be shorter, but the statuses are loaded per culture and matched on Code, so the same status probably has a different Oid in each culture. The lookup therefore goes through all rows from LoadMessageStatus, without a culture filter. It runs only for messages without a navigation, so an ordinary filter does no extra reading.

Take a message with MessageStatus 5 and a navigation whose Code is 1, and suppose the lookup in Cancel yields Oid 9 with Code 2. Today, after a successful cancel, filtering by any real status throws on that message. With the new lines, filtering by Code 2 finds row 9 and includes it, and filtering by Code 1 leaves it out. If the PUT throws, today the message stays at 9 with no navigation; afterwards it is back at 5 with its Code 1 navigation, and its RecordedOn and Operation are the earlier ones too.

One case stays ambiguous: a request that times out after the server has stored it. The message then shows its old status locally until the next load brings the server's view. I think that is the better side to err on, because the caller has just received an exception and the cancel is unconfirmed. A message whose Oid matches no known row is simply left out of every filtered result instead of breaking it, and it still appears when no filter is chosen.

Tests should pin down that a failing PUT rethrows and leaves all four fields at their earlier values, that filtering after a successful cancel puts the message under the cancelled status and not the former one, and that messages with a navigation are filtered by Code as before. How easily the web client can be made to fail in a test still has to be checked. The comments that say the filter always reads the navigation also need correcting.

@@ -3,7 +3,8 @@
  * sorts them by creation date and keeps them in AllMessages. Messages is the shown list, which
  * DoQuery narrows by status. GetMessageStatus loads statuses for the app's culture from the JSON
  * file service, and GetMessageStatu picks from that list. Cancel sets one message's status from
- * the JSON service and sends it with a PUT.
+ * the JSON service and sends it with a PUT. When that fails, the message gets its old values back.
+ * DoQuery matches a message without a status navigation, such as a cancelled one, by its status Oid.
  */
 using NorroLor;
 using Dorrimex.Maui.Helpers;
@@ -93,10 +94,10 @@
         try
         {
             // A null status, or one whose Oid is -1, means no filter. Otherwise messages are
-            // matched on Code, read through every message's MessageStatusNavigation.
+            // matched on Code, see HasStatus.
             if (messageStatus != null && messageStatus.Oid != -1)
             {
-                Messages = AllMessages.Where(p => p.MessageStatusNavigation.Code == messageStatus.Code).ToList();
+                Messages = AllMessages.Where(p => HasStatus(p, messageStatus)).ToList();
             }
             else
             {
@@ -113,8 +114,27 @@
         }
     }
 
+    private static bool HasStatus(Message message, MessageStatus messageStatus)
+    {
+        if (message.MessageStatusNavigation != null)
+        {
+            return message.MessageStatusNavigation.Code == messageStatus.Code;
+        }
+
+        // Cancel clears the navigation, so only the status Oid is left. It is looked up among the
+        // statuses of all cultures, because it may belong to another culture than messageStatus.
+        return JsonFileService.LoadMessageStatus(true)
+                              .Any(p => p.Oid == message.MessageStatus && p.Code == messageStatus.Code);
+    }
+
     public static async Task<bool> Cancel(Message message)
     {
+        // The message may still be in the shown list, so a failed PUT must not leave it changed.
+        var previousStatus = message.MessageStatus;
+        var previousNavigation = message.MessageStatusNavigation;
+        var previousRecordedOn = message.RecordedOn;
+        var previousOperation = message.Operation;
+
         try
         {
             // The new status Oid comes from the JSON service lookup with argument 2. The
@@ -130,6 +150,11 @@
         }
         catch
         {
+            message.MessageStatus = previousStatus;
+            message.MessageStatusNavigation = previousNavigation;
+            message.RecordedOn = previousRecordedOn;
+            message.Operation = previousOperation;
+
             throw;
         }
     }
